Today, when the baker finds a tree type with a destroyed material, it stops there. It retries that same type on every later step and bakes nothing after it. If the material never comes back, every type queued behind it stays unbaked and the baker never reports that it is finished.

A material can also be destroyed partway through a type's views. The remaining views are then rendered without it.

Wanted:
- A type that is waiting on its materials should not hold up the others.
- A type whose material disappears mid-bake should be started again cleanly.
- A type that never recovers should eventually be left out, with a warning, so that baking can complete.

The baker walks the types strictly in order through one index, `_type`. `BeginType` builds the stage for `_types.Prefab(_type)`. If any part's material is set but destroyed, which is what `Gone` detects, it destroys the stage, sets `_stale` and returns false without advancing `_type`. In `Step`, a false return with `_stale` set breaks out of the loop, so the same index is tried on the next step. Nothing ever moves past it. If that material never comes back, for example because the prefab's own material was torn down for good, then every later type is never baked and `Done` is never set. The callers wait on `Done`. The forest and understorey compare it against their last-built state, and the understorey keeps stepping until it is true. Those waits then go on forever, and a whole range of trees is never drawn far away, all because of one unrelated type.

There is a second, related hole. The destroyed-material check happens only in `BeginType`, once, before the first view. A type takes 64 or 128 frames, spread across many steps. If a material is destroyed between two of those steps, `_camera.Render()` keeps drawing the stage copies with a dead material. The rest of the atlas then comes out wrong, and nothing notices.

I want the order of baking to be a queue instead of a counter. The types start as `0..Count-1` in a `Queue<int>`, and `_type` becomes "the type at the front", taken with `Peek` at the start of `BeginType`. When the queue is empty the baker is done, replacing `_type >= _types.Count`. A successful `EndType` and the no-LOD0 skip both `Dequeue`. A stale type is dequeued and enqueued again at the back, so everything behind it still bakes. Every use of `_type` after the peek stays as it is: `_atlases[_type]`, the `_frameOf` callback, `_types.Name(_type)` for the coverage warning, and the `Prefab` call. `_atlases` is still indexed by position, so `Get` and `FrameOf` are unchanged for callers.

I considered simply advancing past a stale type and never returning to it. But staleness is often transient, since a material is swapped and the new one arrives a frame later. Dropping the type outright would lose trees that would have baked fine a moment later. I also considered keeping the index and only adding a retry limit. That would still stall every type behind the stale one until the limit ran out, which is the main cost today. Moving the type to the back fixes both problems with one structure.

The tight-loop protection has to survive. Today `Step` breaks on stale so that a missing material is not hammered inside one step. With a queue, breaking on the first stale find would again stall the others. Continuing forever would spin whenever every remaining type is stale. So I count consecutive stale finds in `_waiting`, reset whenever a type actually begins. `Step` breaks only when `_stale` is set and `_waiting` has reached `_pending.Count`, meaning every type still queued has just been found stale. In that case each one has been found stale since a type last began, and the one at the front gets another try on the next step. Skips do not reset the counter, but they shrink the queue, so the comparison stays correct.

For the give-up I keep a per-type try count, `_tries`, indexed like `_atlases`, and a constant `StaleTries` of 600. Because a lone stale type is retried about once a step once the others are done, 600 tries is on the order of ten seconds at ordinary frame rates. That is long enough for a reload to settle. When a type reaches the limit it is dequeued without being re-enqueued, `_stale` is cleared so the loop carries on, and a warning is logged in the same words as the existing no-LOD0 warning: no impostor, not drawn far away. I count these in a new `Abandoned` property rather than in `Skipped`. `Skipped` means "no LOD0 mesh with materials", which is a different cause, and the final log line should be able to tell them apart. The log gains a clause only when `Abandoned` is above zero, so the message for a clean bake reads exactly as before.

The mid-bake case needs the stage's parts after `BeginType` returns, so the `parts` list becomes a field, `_parts`. It is set when a type begins and cleared when it ends or is put back. At the top of `Step`, before the loop, if a type is in progress and any of its parts' `sharedMaterials` is `Gone`, the half-baked type is thrown away.

That check must run between steps and not between views. Inside `RenderMask` the parts temporarily wear their mask materials. Those are restored in the `finally`, so at the top of `Step` the parts always carry their own materials, and the check sees the right ones.

Throwing a type away mirrors `EndType` without the keeping:
- `Release(_current)` frees the albedo, normal and snow atlases. It already guards against destroying a shared `AlbedoSnow` twice.
- `ReleaseMask` frees the mask materials and packed textures.
- The stage is deactivated before `Destroy`, for the same end-of-frame reason the existing comment gives in `EndType`.
- The type then goes through the same requeue path as a stale begin, so its try count advances.

One counter needs care here. `MaskViewsOf` increments `Recolored` when it builds views, so a type put back after its mask was built would be counted twice when it bakes again. `PutBack` therefore decrements `Recolored` when `_mask` is non-null. `Snowy` and `Baked` are only incremented in `EndType`, so they are safe.

Take a worked example with 40 types, where type 5's material is destroyed and never returns. Under the present lines, types 0 to 4 bake. From then on every step builds and tears down type 5's stage and breaks. `Baked` stays at 5, types 6 to 39 never get atlases, `Done` stays false, and the callers keep stepping indefinitely. Under the new lines, type 5 is found stale and moves to the back, and types 6 to 39 bake in the following steps. After that, type 5 is the only queued type and is retried once a step, since `_waiting` reaches 1 equal to `_pending.Count`. On its 600th stale find it is abandoned with a warning. The queue empties, `Done` becomes true, and the log reads "39 types … , 1 left out for want of their materials".

A second example is a material destroyed at frame 30 of type 12's 64 views. Today frames 30 to 63 render with the dead material and the atlas is kept. With the change, the next `Step` sees it, releases the partial atlases and queues type 12 at the back. It is rebaked from frame 0 once its material is back, or abandoned like any other stale type.

There are a few edge cases. If `PutBack` runs while the put-back type is the only one left, `BeginType` tries it again at once within the same step. If it is still stale, `_waiting` is 2, which is at least 1, so the step breaks. That costs one extra try, which is harmless. `Done` is only set from an empty queue, and either `continue` or `break` then leaves the loop, so a leftover `_stale` cannot trap it. `Dispose` needs nothing new: `_parts` owns nothing, and an in-progress type is still released through `_current`.

A test should cover four things. First, a type reported stale does not block later types: their atlases appear and `Done` arrives. Second, a permanently stale type ends as `Abandoned` after exactly `StaleTries` finds, with `Get` returning null for it. Third, a type whose material vanishes mid-bake has no atlas until a full clean pass, and `Recolored` is not double-counted. Fourth, a bake with no stale types logs the same final line as before.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Bakes one set of impostor pictures for each kind of tree or understorey plant, a handful of
 /// views every frame within a time budget, so that baking never stalls the game. When a type is
-/// done its construction stage is thrown away.
+/// done its construction stage is thrown away. A type found with a destroyed material waits at the
+/// back of the queue instead of holding up the others, and is left out once it has waited too long.
 /// </summary>
 public sealed class ImpostorBaker : IDisposable
 {
@@ -73,6 +74,12 @@
 
     private const int Views = 64;
 
+    /// <summary>
+    /// How many times a type is found with a destroyed material, about once a step once the others
+    /// are done, before it is left unbaked.
+    /// </summary>
+    private const int StaleTries = 600;
+
     private readonly TreeTypes _types;
     /// <summary>Indexed by position in the types (for the far trees: ForestTrees' index).</summary>
     private readonly Atlas[] _atlases;
@@ -93,6 +100,14 @@
     private Atlas _current;
     private int _type;
     private int _frame;
+    /// <summary>The types still to bake, positions in the types; the one being baked or tried is at the front.</summary>
+    private readonly Queue<int> _pending = new();
+    /// <summary>How many times each type has been found with a destroyed material, indexed like _atlases.</summary>
+    private readonly int[] _tries;
+    /// <summary>Types found stale one after another since a type last began.</summary>
+    private int _waiting;
+    /// <summary>The current type's stage parts, paired with the prefab parts they were copied from.</summary>
+    private List<(MeshRenderer, MeshRenderer)> _parts;
 
     /// <param name="frameOf">How big a tree's picture of one view is, in pixels, given that tree's index and how wide across it is.</param>
     public ImpostorBaker(TreeTypes types, int frameSize = 128, Func<int, float, int> frameOf = null)
@@ -104,6 +119,8 @@
         FrameSize = frameSize;
         _frameOf = frameOf;
         _atlases = new Atlas[types.Count];
+        _tries = new int[types.Count];
+        for (int t = 0; t < types.Count; t++) _pending.Enqueue(t);
 
         Shader shader = ShaderBundle.Load<Shader>("Assets/Shaders/ImpostorBake.shader");
         if (shader == null || !shader.isSupported) throw new InvalidOperationException("the impostor bake shader is unavailable");
@@ -201,6 +218,8 @@
     public int Snowy { get; private set; }
     /// <summary>Kinds of tree whose pictures were drawn with Seasons' recolourable leaves.</summary>
     public int Recolored { get; private set; }
+    /// <summary>Types left unbaked because a material of theirs stayed destroyed through every try.</summary>
+    public int Abandoned { get; private set; }
     public double LongestStepMs { get; private set; }
 
     private readonly Stopwatch _clock = new();
@@ -211,14 +230,18 @@
         // LongestStepMs records the worst step.
         if (Done) return;
         _clock.Restart();
+        // A material destroyed since the last step would leave the rest of the type's views drawn
+        // without it, so the half-baked type is thrown away and queued again.
+        if (_current != null && _parts.Any(p => Gone(p.Item1.sharedMaterials))) PutBack();
         while (!Done && _clock.Elapsed.TotalMilliseconds < budgetMs)
         {
             if (_current == null && !BeginType())
             {
-                // BeginType returned false. Unless the type is stale, a type was skipped or Done
-                // was set, so the loop just checks again. A stale type leaves _type unchanged and
-                // is tried again on a later Step, not in a tight loop within this one.
-                if (!_stale) continue;
+                // BeginType returned false: a type was skipped, given up on or put back, or Done
+                // was set, so the loop just checks again. Once every type still queued has been
+                // found stale in a row, they are tried again on a later Step, not in a tight loop
+                // within this one.
+                if (!_stale || _waiting < _pending.Count) continue;
                 break;
             }
 
@@ -255,7 +278,7 @@
 
     private bool BeginType()
     {
-        if (_type >= _types.Count)
+        if (_pending.Count == 0)
         {
             Done = true;
             int broad = Enumerable.Range(0, _types.Count).Count(t =>
@@ -266,20 +289,23 @@
                     ? $"{broad} of them at {Views} px a view (no taller on the screen), the rest at {FrameSize}"
                     : $"at {FrameSize} px a view") +
                 (Recolored > 0 ? $", {Recolored} with Seasons' autumn variants" : "") +
+                (Abandoned > 0 ? $", {Abandoned} left out for want of their materials" : "") +
                 $"; {AtlasBytes / (1024 * 1024)} MB of video memory.");
             return false;
         }
 
+        _type = _pending.Peek();
         GameObject prefab = _types.Prefab(_type);
         _stale = false;
         _stage = Stage(prefab, _layer, _forest, out Bounds bounds, out var parts);
-        // A part's material has been destroyed: the type is left for a later step instead of drawn now.
+        // A part's material has been destroyed: the type goes to the back of the queue instead of
+        // being drawn now, so the types behind it are not held up.
         if (_stage != null && parts.Any(p => Gone(p.Item1.sharedMaterials)))
-        { UnityEngine.Object.Destroy(_stage); _stage = null; _stale = true; return false; }
+        { UnityEngine.Object.Destroy(_stage); _stage = null; Requeue(); return false; }
         if (_stage == null)
         {
             FarLandsPlugin.Log.LogWarning($"Tree {prefab.name} has no LOD0 mesh with materials: no impostor, it is not drawn far away.");
-            Skipped++; _type++;
+            Skipped++; _pending.Dequeue();
             return false;
         }
 
@@ -310,7 +336,46 @@
         if (_forest) _mask = MaskViewsOf(prefab, parts);
         _current.Recolor = _mask?.Palette;
         _frame = 0;
+        _parts = parts;
+        _waiting = 0;
         return true;
+    }
+
+    /// <summary>
+    /// The type at the front, found with a destroyed material, goes to the back of the queue to be
+    /// tried again after the others; it is given up on once it has been found so StaleTries times.
+    /// </summary>
+    private void Requeue()
+    {
+        int type = _pending.Dequeue();
+        if (++_tries[type] < StaleTries)
+        {
+            _pending.Enqueue(type);
+            _stale = true;
+            _waiting++;
+            return;
+        }
+        FarLandsPlugin.Log.LogWarning($"Tree {_types.Name(type)} kept a destroyed material through {StaleTries} tries: no impostor, it is not drawn far away.");
+        Abandoned++;
+        _stale = false;
+    }
+
+    /// <summary>
+    /// The type being baked, whose material has been destroyed partway: its pictures so far, its
+    /// mask and its stage are thrown away, and it is queued again to start afresh.
+    /// </summary>
+    private void PutBack()
+    {
+        Release(_current);
+        _current = null;
+        // MaskViewsOf counted the type already; it is counted again when it is baked afresh.
+        if (_mask != null) Recolored--;
+        ReleaseMask();
+        // Hidden first for the same reason as in EndType: Destroy waits for the end of the frame.
+        _stage.SetActive(false);
+        UnityEngine.Object.Destroy(_stage); _stage = null;
+        _parts = null;
+        Requeue();
     }
 
     /// <summary>True where a material is set but has been destroyed.</summary>
@@ -484,7 +549,8 @@
         // same Step.
         _stage.SetActive(false);
         UnityEngine.Object.Destroy(_stage); _stage = null;
-        Baked++; _type++;
+        _parts = null;
+        Baked++; _pending.Dequeue();
     }
 
     /// <summary>View index -> a unit direction from the tree toward the camera, spread evenly over the sphere.</summary>
